The crop frame can be dragged out of the area it is supposed to select from. If the pointer leaves the container while a new frame is being drawn, or while a handle or the whole frame is being moved, the frame follows it past the edge and ends up covering space that is not part of the sheet.

The frame should stop at the container's edges however far the pointer goes. Moving the whole frame against an edge should keep its size. Drags that stay inside should behave as they do now.

The frame's sides are fractions of the container, and `SetAnchors` copies them straight into the frame's anchors. A fraction below 0 or above 1 is therefore a frame that sticks out of the container. Nothing on the way from the pointer to the anchors prevents that. `PointerDown`, `PointerDrag` and `ReadPoint` each call `ScreenPointToLocalPointInRectangle`, which happily returns points outside the rectangle, and the result is divided by the container size as it comes. A drag normally keeps reporting after the pointer has left the element, so this takes no unusual gesture.

Take a container 800 wide with a centered pivot, so `hw` is 400. A press at local x -200 gives `p0.x` 0.25. Dragging to local x 480 gives (400 + 480) / 800, which is 1.1, and that becomes `xMax`: a tenth of the container's width lies outside. If the pointer is first limited to the container's rect, 480 is read as 400 and `xMax` is exactly 1, while `xMin` stays at 0.25.

The three places that read the pointer repeat the same conversion, so I want one `ContainerPoint` method that converts and limits, used by all three. The alternative is to clamp the fraction in every side setter and again in the two pointer methods, but that spreads one rule over many lines and makes it easy to miss one. I limit against `frameContainer.rect` rather than `hw` and `hh`, because a pointer inside the rect then passes through untouched whatever those two hold. `ReadPoint` adds `delta` before converting, so it is the corrected position that stops at the edge, which is what a grabbed side should follow.

Limiting the pointer is not enough for the whole-frame move. `SetAllSides` treats the point as the center and puts half the size on either side of it. With a frame 0.4 wide and the center read at 0.95, the sides come out as 0.75 and 1.15, although the center itself is inside. Clamping `xMax` on its own would squeeze the frame to 0.25, and the move is meant to change position only. So I shift both sides by the same amount: -0.15 here, giving 0.6 and 1.0 with the width intact.

The minimum size in `PointerDrag` needs the same treatment. When the press and the pointer are both on the right edge, both fractions are 1 and the branch that widens the frame pushes `xMax` to 1 plus the minimum. With a minimum of 0.3 units on the 800-wide container that is 1.000375. Shifting afterwards gives 0.999625 and 1. The pressed corner gives way by no more than the minimum, and only against an edge, which I prefer to a frame below its minimum size. One `KeepInside` method can serve both this and the whole-frame move.

A frame larger than the container has no shift that fits it. `Select` works from the size of the image it is given, so an oversized frame is probably possible. Aligning it to one edge and then the other would make it jump during a drag, so `ShiftInside` centers it instead. A frame that exactly fills the container simply stays at 0 and 1. Pulling one handle of an oversized frame brings that side to the container's edge and leaves the opposite side where it was.

The comment on `p0` and `point` describes them as the press point and the offset-corrected pointer, which stops being true for positions outside, so it needs a short addition. Public method names and signatures stay as they are. `PictogramCrop` goes on calling `Select`, `Cut` and `Close`, and the database tests go on calling `PointerDown` and `PointerDrag` directly.

A test should pin four cases. A drag past each edge ends at 0 or 1 on that axis. A press exactly on the right or top edge yields a frame of minimum size that is still inside. A whole-frame move far past a corner keeps width and height, within float tolerance. A drag that stays well inside gives the same anchors as today, so the limit is shown to act only at the edges.

@@ -43,7 +43,7 @@
         Vector2 delta;
         /// <summary>
         /// p0 is the press point as a fraction of the container; point is the last offset-corrected
-        /// pointer in container local space.
+        /// pointer in container local space. Both are held inside the container.
         /// </summary>
         Vector2 p0, point;
         
@@ -188,9 +188,7 @@
                 used = true;
                 gameObject.SetActive(true);
                 
-                Vector2 localPoint;
-                Vector2 tp = VirtualMouse.Position;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(frameContainer, tp, null, out localPoint);
+                Vector2 localPoint = ContainerPoint(VirtualMouse.Position);
                 // With a centered pivot, local x -200 on an 800-wide container gives (400 - 200) /
                 // 800 = 0.25.
                 p0 = new Vector2( (hw + localPoint.x)/frameContainer.rect.width, (hh + localPoint.y)/frameContainer.rect.height );
@@ -199,9 +197,7 @@
             }
         }
         public void PointerDrag(){
-            Vector2 localPoint;
-            Vector2 tp = VirtualMouse.Position;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(frameContainer, tp, null, out localPoint);
+            Vector2 localPoint = ContainerPoint(VirtualMouse.Position);
             var cp = new Vector2( (hw + localPoint.x)/frameContainer.rect.width, (hh + localPoint.y)/frameContainer.rect.height );
             // p0 stays fixed while the other corner follows the pointer in either direction; if
             // the frame is too narrow, the side away from p0 is pushed out. For example, p0.x 0.5
@@ -232,14 +228,28 @@
                     yMax = yMin + minValues.y;
                 }
             }
+            // The minimum size can push a side over the edge when the press is right next to it.
+            KeepInside();
             SetAnchors();
             SetCurtains();
         }
         void ReadPoint(){
             Vector2 tp = VirtualMouse.Position;
             tp += delta;
+            point = ContainerPoint(tp);
+        }
+        /// <summary>
+        /// Converts a screen point to container local space; a point past an edge is read as lying
+        /// on that edge.
+        /// </summary>
+        Vector2 ContainerPoint(Vector2 screenPoint){
+            Vector2 local;
             // A null camera treats the point as screen space for an overlay canvas.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(frameContainer, tp, null, out point);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(frameContainer, screenPoint, null, out local);
+            var rect = frameContainer.rect;
+            local.x = Mathf.Clamp(local.x, rect.xMin, rect.xMax);
+            local.y = Mathf.Clamp(local.y, rect.yMin, rect.yMax);
+            return local;
         }
         void SetRightSide(){
             xMax = (hw + point.x)/frameContainer.rect.width;
@@ -280,6 +290,29 @@
             xMin = x - xd;
             yMax = y + yd;
             yMin = y - yd;
+            KeepInside();
+        }
+        /// <summary>
+        /// Shifts the frame back into the container without changing its size.
+        /// </summary>
+        void KeepInside(){
+            float dx = ShiftInside(xMin, xMax);
+            float dy = ShiftInside(yMin, yMax);
+            xMin += dx;
+            xMax += dx;
+            yMin += dy;
+            yMax += dy;
+        }
+        float ShiftInside(float min, float max){
+            // A frame that fills or exceeds the container is centered, as no shift can fit it.
+            if (max - min >= 1f){
+                return (1f - max - min)/2f;
+            }
+            // For example, sides at 0.75 and 1.15 give -0.15, which moves them to 0.6 and 1.
+            if (min < 0f){
+                return -min;
+            }
+            return max > 1f ? 1f - max : 0f;
         }
         void SetAnchors(){
             frame.anchorMax = new Vector2(xMax, yMax);
